The scalar tests check that whole numeric results come back as int or long, but only with 12 and 3000000000, both positive and far from the point where int stops being enough. An off-by-one at int's limits or a slip with negative amounts would go unnoticed. Please cover both ends of the int range, the whole numbers just past them, zero, and negative and large fractional amounts.

The present assertions on ExecuteScalarEx use three stored amounts: 12 must come back as an int, 3000000000 as a long and 12.5 as a decimal. That shows there are three outcomes, but says little about where one gives way to the next. Between 12 and 3000000000 lies the real switch, at 2147483647, and nothing here touches it. No amount is below zero either, so a version of the helper that compares only against the upper limit of int would satisfy all three lines.

The values that matter are those on each side of the two limits. 2147483647 and -2147483648 still fit an int and should come back as int; 2147483648 and -2147483649 are the first whole numbers that do not, and should come back as long. Today a helper that switched to long at 2147483647 itself, or that tried to force -2147483649 into an int, would pass, because 12 and 3000000000 give the right types either way. With the new cases the first mistake fails against int.MaxValue, and the second fails against -2147483649L, whether it shows as a wrong value or as an overflow exception.

Zero is worth one line among the int cases, since a sign test can easily treat it oddly. For fractions I add -12.5, the mirror of the amount already covered, and 3000000000.5, which is both fractional and beyond int. The latter guards against a helper that looks at the size first and cuts off the fraction on the way to long. Its fraction is exactly one half, so storing it as a floating-point number loses nothing and the decimal comparison stays exact.

The existing style stores several named rows and selects each by name. Seven more amounts written that way would need seven more names and a long insert that has to be matched against the assertions by eye. I prefer a small private helper, StoredScalar, that empties the table, stores one amount and returns what ExecuteScalarEx gives for it, so that each assertion shows the input beside the expected result. It takes the amount as SQL text, which keeps parameter binding out of the picture. Clearing the table first matters because one test calls it several times, and the select has no filter. Three separate facts, for int, long and decimal, make a failure point at the outcome that broke.

The existing assertions stay as they are, since they also exercise selecting by name among several rows. The expected values are typed on purpose: int.MaxValue is an int and 2147483648L a long, and the comparison is between boxed values, so a right number of the wrong type should fail. ExecuteScalarEx itself is defined elsewhere and probably already treats the limits inclusively; that still has to be checked by running these cases. If one of them fails, the helper is what needs attention, not the expectation.

@@ -38,6 +38,15 @@
             var command = _connection.CreateCommand();
             command.CommandText = sql;
             return command;
+        }
+
+        /// <summary>Stores one amount as the only row and returns what ExecuteScalarEx makes of it.</summary>
+        private object StoredScalar(string amount)
+        {
+            // Clearing the table first lets one test check several amounts.
+            Command("delete from item").ExecuteNonQuery();
+            Command("insert into item values (null, 'a', " + amount + ")").ExecuteNonQuery();
+            return Command("select amount from item").ExecuteScalarEx();
         }
 
         private DbDataReader Read(string sql)
@@ -84,5 +93,28 @@
             Assert.Equal(3000000000L, Command("select amount from item where name = 'b'").ExecuteScalarEx());
             Assert.Equal(12.5m, Command("select amount from item where name = 'c'").ExecuteScalarEx());
         }
+
+        [Fact]
+        public void WholeScalarsUpToTheLimitsOfIntBecomeInt()
+        {
+            Assert.Equal(int.MaxValue, StoredScalar("2147483647"));
+            Assert.Equal(0, StoredScalar("0"));
+            Assert.Equal(int.MinValue, StoredScalar("-2147483648"));
+        }
+
+        [Fact]
+        public void WholeScalarsJustPastTheLimitsOfIntBecomeLong()
+        {
+            Assert.Equal(2147483648L, StoredScalar("2147483648"));
+            Assert.Equal(-2147483649L, StoredScalar("-2147483649"));
+        }
+
+        [Fact]
+        public void FractionalScalarsStayDecimalWhateverTheirSignOrSize()
+        {
+            Assert.Equal(-12.5m, StoredScalar("-12.5"));
+            // Beyond int as well as fractional: the fraction must not be cut off to make a long.
+            Assert.Equal(3000000000.5m, StoredScalar("3000000000.5"));
+        }
     }
 }
